Letters are tilted once and then keep that tilt for good. They are reused from a pool, so the same letter object shows the same lean every time it reappears, and the lean of 10 degrees is fixed in code. Both the variety and the look suffer: a run soon shows the same pattern of tilts, and a designer cannot make letters lean more, less or not at all without editing code. Each appearance of a letter should get a fresh random tilt, and the size of the lean should be adjustable in the inspector. The default should look exactly as it does today.

Today the tilt is applied from `Start`, which calls `SetRotation`. The existing comment already admits the weakness: `Start` runs once per object, so a pooled letter keeps its first tilt. When a letter is collected or swept away by the cleaner, `OnTriggerEnter2D` calls `SetActive(false)` and asks `LevelItemsGenerator` for the next letter. The pool then probably reactivates an old object, and that object comes back with exactly the rotation it got on its first appearance. The "random" tilt is therefore random only across objects, not across appearances.

The second gap is that the angle is a literal. `SetRotation` picks from `Random.Range(0, 3)` and uses -10, 10 or 0 degrees. Anyone who wants a stronger or gentler lean, or no lean at all, has to change the source.

For the reuse problem, the obvious hook is `OnEnable`. Unity calls it on the first activation, before `Start`, and again every time the object is set active. That is exactly "each appearance." I move the `SetRotation` call from `Start` to `OnEnable` and drop `Start`, because nothing else lived there. Keeping both would roll the tilt twice on the first appearance, which is harmless but pointless.

I considered re-rolling the tilt at the point of deactivation in `OnTriggerEnter2D` instead. But the trigger has two separate paths that deactivate the letter, the player and the cleaner. The pool may also activate letters from other places. Tying the roll to activation covers all of them without touching the trigger logic. I also considered asking the pool or the generator to reset the rotation. That would spread the letter's own visual concern into other classes, when this class already owns the tilt.

For the angle I add a public `tiltAngle` field that defaults to 10. I put a `Range` attribute on it so the inspector offers a slider from 0 to 45, and a `Tooltip` so its meaning is clear. The three cases become `-tiltAngle`, `tiltAngle` and 0. The one-in-three odds and the single `Random.Range(0, 3)` call stay as they are, so the distribution of tilts is unchanged and the random sequence is consumed the same way per roll. With the default of 10 the rotations are identical to today's. Setting the field to 0 makes every case an identity rotation, so no separate on/off switch is needed. A negative value set from code only mirrors which side is which, and the set of tilts stays symmetric.

Take an example. Suppose a letter's first roll is 1. Today it gets z = 10. After it is collected and reused, the roll is not repeated, so it shows 10 again, and every time after. With the new lines, suppose reactivation rolls 2; the same object then shows 0. With `tiltAngle` set to 25 and a roll of 0, the rotation is `Quaternion.Euler(0, 0, -25)`, whose `eulerAngles.z` reads 335. Today that roll always gives -10, which reads as 350.

There are a few edge cases. `SetRotation` uses `GetComponentInChildren<Transform>()`, and that search skips inactive objects. In `OnEnable` the object itself is already active, so it still finds the letter's own transform, as the existing comment says. The scene setup adds `LetterSettings` with `AddComponent`. If the letter is active at that moment, `OnEnable` fires straight away with the field at its default of 10, so the scene still gets the standard lean. If it is inactive, the roll simply happens on first activation, just before `Start` would have run anyway. The tests set `textMesh.text` on the component and never touch rotation, so they keep working.

Beyond the method itself, the header comment of the class and the comments inside `SetRotation` have to change. The header says the class gives each letter a random tilt, and it should now say the tilt is picked again on every activation. The note about keeping the first tilt becomes false and must go. The note about the one-in-three chance should name the configurable angle rather than fixed degrees.

A test should pin down three things. First, with `tiltAngle` set to 0, the rotation after activation is identity. Second, with a nonzero angle, the z angle after activation is always one of 0, the angle, or 360 minus the angle. Third, deactivating and reactivating the same object runs the roll again. Seeding `Random` makes that last check deterministic: a fixed seed with known rolls shows the rotation changing between activations, where today it never would.

@@ -1,5 +1,6 @@
 /*
- * Gives each letter a random tilt and handles what its trigger touches: buildings lift it, the
+ * Gives each letter a random tilt, picked again every time the letter is activated so pooled
+ * letters do not keep the same lean, and handles what its trigger touches: buildings lift it, the
  * player collects it while the game is active, and the cleaner removes it. Collecting or cleaning
  * deactivates the letter and asks the generator for the next one.
  */
@@ -9,8 +10,14 @@
 {
     public TextMesh textMesh;
     public Sound itemSound;
+    // How far, in degrees, a letter may lean to either side. 0 keeps every letter upright.
+    [Tooltip("Degrees a letter may lean to either side; 0 keeps every letter upright.")]
+    [Range(0f, 45f)]
+    public float tiltAngle = 10f;
 
-    private void Start()
+    // OnEnable runs on the first activation and again whenever the pool hands the letter back out,
+    // so every appearance gets a fresh tilt.
+    private void OnEnable()
     {
         SetRotation();
     }
@@ -18,17 +25,17 @@
     private void SetRotation()
     {
         // GetComponentInChildren checks this object first, so this is the letter's own transform.
-        // Start runs once per object, so a pooled letter keeps its first tilt.
+        // This runs on every activation, so a pooled letter gets a new tilt each time it is reused.
         var letterTransform = GetComponentInChildren<Transform>();
-        // Random.Range(0, 3) gives 0, 1 or 2, so tilts of -10, 10 and 0 degrees each have a
-        // one-in-three chance.
+        // Random.Range(0, 3) gives 0, 1 or 2, so tilts of -tiltAngle, tiltAngle and 0 degrees each
+        // have a one-in-three chance.
         switch (Random.Range(0, 3))
         {
             case 0:
-                letterTransform.rotation = Quaternion.Euler(0, 0, -10);
+                letterTransform.rotation = Quaternion.Euler(0, 0, -tiltAngle);
                 break;
             case 1:
-                letterTransform.rotation = Quaternion.Euler(0, 0, 10);
+                letterTransform.rotation = Quaternion.Euler(0, 0, tiltAngle);
                 break;
             default:
                 letterTransform.rotation = Quaternion.Euler(0, 0, 0);
